The generated-pin request limiter always allows two concurrent peers and one start per peer every 15 seconds. These numbers are fixed inside the class, so a server that wants stricter or looser throttling, or a test that wants other limits, cannot get them. Let callers choose the concurrency limit and the per-peer spacing when they create a limiter, rejecting nonsensical values. Keep today's behaviour when no values are given.

Right now `TryBegin` reads its two limits straight from the constants on `GeneratedPinRequestPolicy`. It refuses a peer once `_activePeers.Count >= MaximumConcurrentRequests`, and it refuses a repeat start when `now - last < MinimumSecondsBetweenRequests`. The limiter is a separate instance class with its own state, so each instance could carry its own policy. Instead, every instance is tied to the global 2 and 15f. The only way to get different throttling is to edit those constants, and that also changes what every other user of them sees.

I want a second constructor that takes the maximum number of concurrent requests and the minimum seconds between starts, and stores them in readonly fields. The parameterless constructor chains to it with the existing policy constants, so the network service's `new()` still gets exactly 2 and 15 seconds. I keep the constants on the policy class rather than deleting or moving them, because other code may read them and they now serve as the defaults. I considered turning the constants into mutable statics. I rejected that: it would be process-wide, would leak between tests, and would let one setting change the behaviour of limiters that already exist.

The constructor has to reject values that would break the checks. A concurrency limit of zero or less would refuse every request forever, so it throws `ArgumentOutOfRangeException`. The spacing must be finite and not negative. NaN would make every comparison false and silently disable the cooldown, and infinity would block every repeat start, so both throw. Zero spacing is allowed and means "no cooldown". The `now < last` guard still refuses a clock that went backwards, because it sits apart from the spacing comparison. The exception type needs `using System;`, so I add that import beside the existing one. I also fix the comments in `TryBegin` and the file header, which currently state the fixed numbers as if nothing else were possible.

Here are two cases. With the default limiter, a start at 10 followed by `End` and a start at 24 fails (14 < 15), and a start at 25 passes. That is the same as today, and the existing tests still hold. With a limiter built as (1, 30f), `TryBegin(1, 0f)` succeeds and `TryBegin(2, 0f)` fails because the count of 1 already meets the limit of 1. After `End(1)`, `TryBegin(1, 20f)` fails because 20 < 30, and `TryBegin(1, 30f)` succeeds. Today neither of these behaviours can be configured.

Tests should check four things. A custom concurrency limit of 1 and of 3 changes when the next peer is refused. A custom spacing moves the cooldown boundary, including the exact-equality case that passes. Zero spacing allows an immediate restart after `End` but still refuses a smaller `now`. The constructor throws for 0, negative limits, negative spacing, NaN and infinity.

@@ -2,10 +2,11 @@
  * Checks requests to scan for generated pins and limits how often peers may make them. TryValidate
  * rejects a non-positive id, a radius that is not finite, not positive or above the scanner's
  * maximum, and an invalid center or peer position. It also rejects a claimed center more than 128
- * units from the peer in the XZ plane. GeneratedPinRequestLimiter separately allows at most two
- * active peers and one start per peer every 15 seconds; End, Forget, Prune and Reset release that
- * state.
+ * units from the peer in the XZ plane. GeneratedPinRequestLimiter separately allows, by default, at
+ * most two active peers and one start per peer every 15 seconds; a caller may pass its own limit and
+ * spacing instead. End, Forget, Prune and Reset release that state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,19 +36,38 @@
 internal sealed class GeneratedPinRequestLimiter {
     private readonly Dictionary<long, float> _lastRequestAt = new Dictionary<long, float>();
     private readonly HashSet<long> _activePeers = new HashSet<long>();
+    private readonly int _maximumConcurrentRequests;
+    private readonly float _minimumSecondsBetweenRequests;
+
+    internal GeneratedPinRequestLimiter()
+            : this(GeneratedPinRequestPolicy.MaximumConcurrentRequests,
+                GeneratedPinRequestPolicy.MinimumSecondsBetweenRequests) { }
+
+    internal GeneratedPinRequestLimiter(int maximumConcurrentRequests, float minimumSecondsBetweenRequests) {
+        if (maximumConcurrentRequests <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(maximumConcurrentRequests));
+        }
+        // Zero spacing means no cooldown; NaN or infinity would disable or freeze the check.
+        if (float.IsNaN(minimumSecondsBetweenRequests) || float.IsInfinity(minimumSecondsBetweenRequests) ||
+                minimumSecondsBetweenRequests < 0f) {
+            throw new ArgumentOutOfRangeException(nameof(minimumSecondsBetweenRequests));
+        }
+        _maximumConcurrentRequests = maximumConcurrentRequests;
+        _minimumSecondsBetweenRequests = minimumSecondsBetweenRequests;
+    }
 
     internal bool TryBegin(long peerId, float now) {
-        // A peer with a request already running is refused, and so is any peer once two are
-        // active.
+        // A peer with a request already running is refused, and so is any peer once the
+        // concurrency limit (two by default) is reached.
         if (peerId <= 0 || float.IsNaN(now) || float.IsInfinity(now) ||
                 _activePeers.Contains(peerId) ||
-                _activePeers.Count >= GeneratedPinRequestPolicy.MaximumConcurrentRequests) {
+                _activePeers.Count >= _maximumConcurrentRequests) {
             return false;
         }
         if (_lastRequestAt.TryGetValue(peerId, out float last)) {
-            // A clock that went backwards is refused; with last 10, now 24 fails (14 < 15) and now
-            // 25 passes.
-            if (now < last || now - last < GeneratedPinRequestPolicy.MinimumSecondsBetweenRequests) {
+            // A clock that went backwards is refused; with the default 15-second spacing and last
+            // 10, now 24 fails (14 < 15) and now 25 passes.
+            if (now < last || now - last < _minimumSecondsBetweenRequests) {
                 return false;
             }
         }
